Once a database has been created, nothing ever changes its schema again. When the domain version goes up, an existing database only gets its recorded version number raised, and none of its tables are altered. So databases that were set up earlier silently fall behind the entities. Databases that already exist should be brought forward by per-version upgrade scripts shipped with the infrastructure assembly, applied in version order. Versions that have no script should just be recorded. A failed upgrade should leave the database at the last version that fully succeeded, so the next start carries on from there.

Today `MakeDBChanges` reads the stored version through `GetDBVersion`. If that version is already at or above the domain version, it returns. Otherwise it opens a transaction whose only content is `if (dbVersion < 1) RunScript("Schema.sql")`. After that transaction it writes `domainVersion` into the newest `VersionInfo` row, or into a new row if there is none. For an empty database that is right: the whole schema is created and stamped with the current version.

For any database at version 1 or above, the transaction is empty and the only effect is the version stamp. Take a database stored at "3" and a domain version of 5. The call records "5" and returns true, but no table, column or index has changed. Once the stamp claims 5, a later start sees `dbVersion >= domainVersion` and never looks again. The gap is permanent.

What is missing is a way to ship schema changes for databases that already exist. The file already embeds `Schema.sql` as a manifest resource under the `Jury.Infrastructure.Schema.` prefix and already knows how to run a script in GO-separated batches. So the natural carrier is more embedded scripts of the same kind. I will use the convention Upgrade.N.sql, where N is the version the script brings the database to.

I considered looping from `dbVersion + 1` to `domainVersion` and probing for a resource at each step. I am not doing that because nothing in this file says the domain version is a small counter. If it is date-like, that loop could run millions of times. Instead, I read the assembly's manifest resource names once, keep those under the prefix whose remaining name matches Upgrade.(digits).sql, and parse N. The results go into a `SortedDictionary<long, string>`, so they come out in ascending version order. Two names can map to the same N, for example a zero-padded "02" and "2", or names that differ only in case. In that case I throw `InvalidOperationException` rather than pick one arbitrarily, because running upgrades in an undefined order is worse than failing loudly.

The empty-database path stays as it is. `Schema.sql` is meant to be the whole current schema, so running upgrade scripts on top of it would be wrong. When `dbVersion < 1`, only the schema runs, inside its own transaction, and the version is then stamped with `domainVersion` exactly as before. The upgrade path only runs when `dbVersion` is 1 or more. It takes the scripts with `dbVersion < N <= domainVersion`. Scripts newer than the domain version are left for a later build that knows about them.

Each upgrade script gets its own transaction. The version row is updated to that script's N inside the same transaction, before commit. If Upgrade.5 fails after Upgrade.4 committed, the database stays at "4", and the next call resumes with Upgrade.5 instead of re-running 4 against an already changed schema. This assumes that `_dbContext.Save()` takes part in the transaction opened through `_dbContext.DataBase`. That is probably so, since EF6 saves through the database's current transaction, but it still has to be checked against the context implementation. After the loop the version is set to `domainVersion` once more. That covers versions with no script at all, and it is a harmless second write when the last script was exactly `domainVersion`.

To avoid writing the version-row logic twice, I am pulling the existing block into a private `SetDBVersion(long version)`. It keeps the same lookup of the newest row by `Id`, creates a row with `CreateByUserId` and `CreateDate` when none exists, sets `ModifyByUserId` and `ModifyDate`, and saves. The only change is that it stores the passed version instead of always `domainVersion`. `RunScript` now builds its resource name from a shared `ResourcePrefix` constant, so the script lookup and the resource listing cannot drift apart. Its behaviour is otherwise unchanged, including the `StreamReader` throwing when a named resource is missing. Upgrade names are only taken from the resource list, so that cannot happen for them.

Here is the earlier example under the new code, with embedded Upgrade.4.sql and Upgrade.6.sql, a stored "3" and a domain version of 5. Upgrade.4 runs and the row reads "4" at commit. Upgrade.6 is ignored because 6 > 5. The final stamp writes "5", and the result is true as before. With a stored "5" and the same domain version, the early return still fires and nothing runs. With no VersionInfo table, `GetDBVersion` gives 0, only `Schema.sql` runs, and the row reads "5".

For callers, the signature and the `true` return stay the same. The test fixtures that build fresh databases and call `MakeDBChanges(DomainDBVersion.DomainEntitiesVersion())` go through the empty-database path, so they see the same behaviour. The container registration is unaffected. One visible difference is that a failing upgrade script now throws out of `MakeDBChanges` with the stored version left at the previous step. That is the intent.

Tests should pin down several things. A database stamped below the domain version gets the matching scripts run in ascending order and ends at the domain version. Scripts above the domain version or at or below the stored version are skipped. A gap with no script still advances the stamp. A script that throws leaves the stamp at the last committed N.

The class summary currently says only that an empty database gets the whole schema. I will extend it to describe the upgrade scripts, so it no longer reads as if existing databases are never touched.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Brings a database up to the version the domain entities are written for. The version is
     /// kept in VersionInfo; a database without that table is empty and gets the whole schema.
+    /// An existing database runs the embedded Upgrade.N.sql scripts above its version, in order,
+    /// each in its own transaction that also records N, so a failed upgrade resumes where it stopped.
     /// </summary>
     public class DBChangesRepository : IDBChangesRepository
     {
         private readonly IDBContext _dbContext;
+
+        private const string ResourcePrefix = "Jury.Infrastructure.Schema.";
+
+        private static readonly Regex UpgradeScriptPattern = new Regex(@"^Upgrade\.(\d+)\.sql$", RegexOptions.IgnoreCase);
 
         private long _loggedinUserId;
 
@@ -37,12 +43,36 @@
             var dbVersion = GetDBVersion();
             if (dbVersion >= domainVersion) return true;
 
-            using (var transaction = _dbContext.DataBase.BeginTransaction())
+            if (dbVersion < 1)
             {
-                if (dbVersion < 1) RunScript("Schema.sql");
-                transaction.Commit();
+                using (var transaction = _dbContext.DataBase.BeginTransaction())
+                {
+                    RunScript("Schema.sql");
+                    transaction.Commit();
+                }
+            }
+            else
+            {
+                foreach (var script in GetUpgradeScripts().Where(s => s.Key > dbVersion && s.Key <= domainVersion))
+                {
+                    using (var transaction = _dbContext.DataBase.BeginTransaction())
+                    {
+                        RunScript(script.Value);
+                        SetDBVersion(script.Key);
+                        transaction.Commit();
+                    }
+                }
             }
 
+            SetDBVersion(domainVersion);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the version in the latest VersionInfo row, creating the row when the table is empty.
+        /// </summary>
+        private void SetDBVersion(long version)
+        {
             var currentDateTime = _dbContext.GetCurrentDateTime();
             var versionInfo = _dbContext.VersionInfoes.OrderByDescending(t => t.Id).FirstOrDefault();
             if (versionInfo == null)
@@ -50,11 +80,10 @@
                 versionInfo = new VersionInfo { CreateByUserId = _loggedinUserId, CreateDate = currentDateTime };
                 _dbContext.VersionInfoes.Add(versionInfo);
             }
-            versionInfo.DBVersion = domainVersion.ToString();
+            versionInfo.DBVersion = version.ToString();
             versionInfo.ModifyByUserId = _loggedinUserId;
             versionInfo.ModifyDate = currentDateTime;
             _dbContext.Save();
-            return true;
         }
 
         /// <summary>
@@ -84,12 +113,32 @@
         }
 
         /// <summary>
+        /// Embedded Upgrade.N.sql scripts, keyed and ordered by the version N they bring the database to.
+        /// </summary>
+        private static SortedDictionary<long, string> GetUpgradeScripts()
+        {
+            var scripts = new SortedDictionary<long, string>();
+            foreach (var resource in typeof(DBChangesRepository).Assembly.GetManifestResourceNames())
+            {
+                if (!resource.StartsWith(ResourcePrefix, StringComparison.Ordinal)) continue;
+                var name = resource.Substring(ResourcePrefix.Length);
+                var match = UpgradeScriptPattern.Match(name);
+                long version;
+                if (!match.Success || !long.TryParse(match.Groups[1].Value, out version)) continue;
+                if (scripts.ContainsKey(version))
+                    throw new InvalidOperationException("More than one upgrade script for database version " + version + ".");
+                scripts.Add(version, name);
+            }
+            return scripts;
+        }
+
+        /// <summary>
         /// Runs an embedded script batch by batch; batches are separated by lines holding only GO.
         /// </summary>
         private void RunScript(string name)
         {
             string script;
-            using (var stream = typeof(DBChangesRepository).Assembly.GetManifestResourceStream("Jury.Infrastructure.Schema." + name))
+            using (var stream = typeof(DBChangesRepository).Assembly.GetManifestResourceStream(ResourcePrefix + name))
             using (var reader = new StreamReader(stream))
             {
                 script = reader.ReadToEnd();
